Every division inside an expression passed to `RH.Eval` is rounded to four decimal places before the rest of the calculation uses it. Small unit values and rates lose digits that a later multiplication magnifies: `1/32*1000` gives 31.2 instead of 31.25. Callers need to be able to choose how many decimal places divisions keep, from 0 to 15, for the whole expression including parentheses and leading minus signs. A number outside that range should be rejected with an argument error whatever the expression contains. Callers that do not choose must keep getting exactly today's results.

The weakness is in the division branch of `Eval`. After dividing its operands from left to right, it calls `System.Math.Round(temp, 4)` and returns that. The 4 is a literal, so no caller can influence it, and the rounded value is what every enclosing operation receives. The rounding is therefore not a matter of presentation at the end; it happens in the middle of the calculation.

The order in which the expression is split makes this worse. The `*` split comes before the `/` split, so in `1/32*1000` the quotient `1/32` is evaluated on its own, rounded, and only then multiplied. The exact quotient is 0.03125. `Math.Round` to four places lands on a midpoint and goes to the even neighbour, 0.0312, so the product is 31.2. The error in the fifth place has become an error in the second.

A smaller quotient disappears completely. For `1/30000*30000` the division yields about 0.0000333, which rounds to 0 at four places, and the whole expression evaluates to 0. With ten places kept, the quotient is 0.0000333333 and the result is about 0.999999. That is still not 1, but the remaining error follows from a precision the caller picked.

The simplest idea would be to raise the literal, or to stop rounding in the division and round only the final value. Either would change what existing callers get: `1/3` would no longer be 0.3333, and sums of quotients could differ in the last place shown. Stored or displayed amounts probably depend on that, so the present behaviour has to remain the default and the precision has to be something a caller asks for.

I therefore keep `Eval(string expression)` with its signature and have it delegate to a second form that also takes `decimals`, passing `DEFAULT_DECIMALS`, which is 4. The evaluation itself moves into the form with the extra argument. A mutable static setting would need fewer changes, but one screen could then alter the results of another, and the value would have to be restored after every use. An argument keeps the choice local to the call.

Because the evaluator is recursive, the argument has to travel through every recursive call. The parenthesis step calls `Eval` twice, once for the inner group and once for the text with the value spliced in. The addition, subtraction, multiplication and division branches each call it for the first operand and for the remaining ones. If any of these still used the one-argument form, it would compile without complaint and fall back to four places for that part of the expression only.

The leading minus is the best illustration of that risk. For `-1/3`, the empty first operand is replaced by `1/3` and the second becomes `(1/3+1/3)`, so the result is the first value minus the doubled one. At four places that is 0.3333 minus 0.6666, which is -0.3333. At eight it must be 0.33333333 minus 0.66666666, or -0.33333333. Had the call in the loop kept the default, the answer would be 0.33333333 minus 0.6666, roughly -0.33326667, which is wrong and easy to overlook.

The value of a group is written back into the expression with `ToString()`, and higher precision makes very small quotients possible there. With six places, `(1/100000)*3` puts `1E-05` into the text. The existing replacement of `-` by `~` covers the whole string, including the sign of the exponent, so it becomes `1E~05` and the subtraction split leaves it intact. The comment there says the sign is restored just before parsing, so this needs no further handling, though a test should confirm it.

That same `ToString()` limits how many digits survive a group, and on some runtimes the default format keeps only about 15 significant digits. At high settings a parenthesised quotient may therefore lose a trailing digit that an unparenthesised one keeps. I considered a round-trip format, but it would expose binary noise in intermediate values that the default format hides, and so could alter results for existing callers. I leave the format alone.

`Math.Round` accepts between 0 and 15 digits for a double and throws otherwise. Relying on that would make a bad argument fail only when the expression happens to contain a division: `2+2` with 20 places would succeed and `2/2` would not. I check the range on entry instead and throw `ArgumentOutOfRangeException`, so a mistake shows up on the first call. The check runs again at each level of recursion, but it is two integer comparisons and does not justify a separate private method.

The division branch also has an `if (temp < 0)` whose two arms are identical. Threading `decimals` through both would mean maintaining the same statement twice, so I reduce them to one `Math.Round(temp, decimals)`. Negative, positive and non-finite quotients already go through the same call with the same digits, so nothing changes at four places. Midpoints still go to the even neighbour, which matters at zero places: `5/2` gives 2 and `7/2` gives 4.

Rounding still happens once per run of divisions, not after each divisor. `1/3/3` is divided twice and then rounded, giving 0.1111 by default. I keep that, because rounding after each step would alter current results. The summary on the new form says that it is divisions that are rounded, so nobody takes `decimals` for the precision of the final answer; a sum or product of rounded quotients is not rounded again.

Tests should pin the default first: `1/32*1000` stays at 31.2 and `1/3` at 0.3333 through the one-argument call, with the same values when 4 is passed explicitly. With five places, `1/32*1000` should give 31.25, and so should `(1/32)*1000`, which covers the splice. `-1/3` at eight places covers the leading minus, and a quotient on each side of `+`, `-` and `*` covers the other branches. Finally, -1 and 16 should be refused even for an expression with no division, while 0 and 15 are accepted. Comparisons should allow a small tolerance, and the test culture should use a comma as its decimal separator.

@@ -1,6 +1,7 @@
 /*
  * Evaluates arithmetic expressions given as text by recursion, and checks access rights against
- * the current profile held on frmPrincipal.
+ * the current profile held on frmPrincipal. The caller may choose how many decimal places the
+ * divisions in an expression keep.
  */
 using System;
 using _ixvivex.Store;
@@ -17,8 +18,39 @@
 
         // Cálculos
 
+        // Decimal places kept by a division when the caller does not choose.
+        private const int DEFAULT_DECIMALS = 4;
+
+        // The most decimal places Math.Round accepts for a double.
+        private const int MAX_DECIMALS = 15;
+
+        /// <summary>
+        /// Evaluates the expression, rounding the result of its divisions to four decimal places.
+        /// </summary>
         public static double Eval(string expression)
         {
+            return Eval(expression, DEFAULT_DECIMALS);
+        }
+
+        /// <summary>
+        /// Evaluates the expression, rounding the result of its divisions to the given number of
+        /// decimal places. The rounded quotient is what the rest of the expression works with.
+        /// Sums, differences and products are not rounded.
+        /// </summary>
+        /// <param name="expression">Arithmetic expression with +, -, *, / and parentheses.</param>
+        /// <param name="decimals">Decimal places kept by divisions, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is below 0 or above 15, even if the expression has no division.
+        /// </exception>
+        public static double Eval(string expression, int decimals)
+        {
+            // Checked here and not left to Math.Round, which is only reached by a division.
+            if (decimals < 0 || decimals > MAX_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimal places must be between 0 and " + MAX_DECIMALS + ".");
+            }
+
             // Dots become commas before double.Parse is reached, so numbers are read with a comma
             // as the decimal separator.
             expression = expression.Replace(".", ",");
@@ -30,11 +62,12 @@
                 int p1 = expression.LastIndexOf("(");
                 int p2 = expression.IndexOf(")", p1);
 
-                double result = Eval(expression.Substring(p1 + 1, p2 - p1 - 1));
+                double result = Eval(expression.Substring(p1 + 1, p2 - p1 - 1), decimals);
 
                 // A negative result is written with "~" so the later split on '-' does not cut it
-                // apart. It is restored to "-" just before parsing.
-                return Eval(expression.Substring(0, p1) + result.ToString().Replace("-", "~") + expression.Substring(p2 + 1));
+                // apart. It is restored to "-" just before parsing. The same goes for the exponent
+                // of a very small result, such as 1E-05.
+                return Eval(expression.Substring(0, p1) + result.ToString().Replace("-", "~") + expression.Substring(p2 + 1), decimals);
             }
 
             double temp;
@@ -44,10 +77,10 @@
             string[] operands = expression.Split('+');
             if (operands.Length > 1)
             {
-                temp = Eval(operands[0]);
+                temp = Eval(operands[0], decimals);
                 for (int i = 1; i < operands.Length; i++)
                 {
-                    temp = temp + Eval(operands[i]);
+                    temp = temp + Eval(operands[i], decimals);
                 }
                 return temp;
             }
@@ -61,39 +94,33 @@
                     operands[0] = operands[1];
                     operands[1] = "(" + operands[1] + "+" + operands[1] + ")";
                 }
-                temp = Eval(operands[0]);
+                temp = Eval(operands[0], decimals);
                 for (int i = 1; i < operands.Length; i++)
                 {
-                    temp = temp - Eval(operands[i]);
+                    temp = temp - Eval(operands[i], decimals);
                 }
                 return temp;
             }
             operands = operands[0].Split('*');
             if (operands.Length > 1)
             {
-                temp = Eval(operands[0]);
+                temp = Eval(operands[0], decimals);
                 for (int i = 1; i < operands.Length; i++)
                 {
-                    temp = temp * Eval(operands[i]);
+                    temp = temp * Eval(operands[i], decimals);
                 }
                 return temp;
             }
             operands = operands[0].Split('/');
             if (operands.Length > 1)
             {
-                temp = Eval(operands[0]);
+                temp = Eval(operands[0], decimals);
                 for (int i = 1; i < operands.Length; i++)
                 {
-                    temp = temp / Eval(operands[i]);
+                    temp = temp / Eval(operands[i], decimals);
                 }
-                if (temp < 0)
-                {
-                    temp = System.Math.Round(temp, 4);
-                }
-                else
-                {
-                    temp = System.Math.Round(temp, 4);
-                }
+                // Rounded once, after the last divisor, so "1/3/3" loses digits only at the end.
+                temp = System.Math.Round(temp, decimals);
                 return temp;
             }
             if (String.IsNullOrEmpty(expression)) return 0;
